A CANHIST record carries a GPS fix as five separate values: the validity flag, latitude, longitude, GPS time and course. Each can only be read or written alone, so one thread reading a fix while another updates it can get the latitude of one fix with the longitude of another, or a valid flag that belongs to older coordinates. Callers need a way to store a complete fix, and to read a complete fix along with its validity, with no update landing in between. The existing properties and the serialized content must stay as they are.

The record promises that every accessor locks the inherited syncObj, and for a single value that is enough. A GPS fix is not a single value, though. It is a flag, two raw integer coordinates, a time and a course, and these only mean something together. Because the lock is taken and released once per property, nothing holds the five together, and a thread that reads them in turn leaves a gap after each one in which a writer can step in.

Take a record holding a valid fix with latitude 180000000 and longitude 60000000, while a writer is moving it to 180036000 and 60072000. Today the reader can fetch LatitudeMs as 180000000, lose the processor while the writer sets both coordinates, and then fetch LongitudeMs as 60072000. The pair 180000000 and 60072000 was never a fix at all, yet PositionValid reads true. With a combined write and a combined read, the reader gets either 180000000 with 60000000 or 180036000 with 60072000, and nothing else.

The flag makes this worse. The comment on _positionValid says that coordinates, time and course are stored whatever the flag says, and that the reader must check it first. Checking first is exactly what opens the window: the reader sees true, a writer then stores a fix with the flag false, and the reader goes on to take the new coordinates as trusted. Checking last only turns the same mistake around, so no ordering of separate reads cures it.

I want two methods, SetPositionFix and GetPositionFix, each doing its whole job inside one lock on syncObj. They work on the same backing fields as the properties, so a value stored one way is found the other way. The alternative would be to let callers hold the lock themselves across several property calls, but syncObj is inherited state of the record, and handing locking duty to every caller is how such rules get forgotten. A separate fix class would also work, but it brings another type into the interface for five plain values that out parameters can carry.

GetPositionFix returns the validity flag and always fills the out parameters with what is stored. I considered zeroing them when the flag is false, but the record deliberately keeps those values regardless of the flag, and a last known position may be useful to someone. For a stored latitude of 180000000 with the flag false, the method therefore returns false and still gives 180000000. On a fresh record it returns false with zeros and the default DateTime. Likewise SetPositionFix takes the flag as an argument instead of assuming true, so an untrusted position can be stored in one step too.

The base record names this class as a known type for serialization, so I must not add anything that looks like data. That is why these are methods and not a new property: methods contribute no member to the serialized content. I make them virtual to match the other members here. The existing properties keep their behaviour, and the time is stored without any check of its Kind, so supplying UTC remains the caller's duty and the comment should say so.

One limit deserves to be written down. GetPositionFix gives a whole fix only if the writer also stores it whole; a writer that still sets LatitudeMs and then LongitudeMs can be interrupted between the two by any reader. The comments should steer both sides to the new methods. Code that fills these records probably uses the single setters now and has to move over to benefit, and whether any of it holds the record only through an interface still has to be checked.

A test should pin down that the five values passed to SetPositionFix come back from both GetPositionFix and the properties, and that values set through the properties come back from GetPositionFix. It should also cover a false flag with non-zero coordinates and a fresh record. For the locking itself, a writer alternating between two distinct fixes while a reader asserts that it only ever sees one of them whole would be a reasonable guard.

@@ -5,7 +5,8 @@
  * record. Every accessor locks the inherited syncObj. The reference-typed members, Inputs and the
  * histograms, are created lazily under that lock, so their getters never return null. The
  * bucket-count constants describe the expected histogram sizes, but nothing in this class checks a
- * HistogramData against them.
+ * HistogramData against them. A GPS fix spans five members, so SetPositionFix and GetPositionFix
+ * store and read all of them under a single lock.
  */
 using Ixrazo.Control.Interface.MILAVIK.Interface;
 using Ixrazo.Control.InterfaceSIL;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The coordinates, GPS time and course are stored whatever this flag says, so a reader has
-        /// to check it before trusting them.
+        /// to check it before trusting them. GetPositionFix returns the flag that belongs to the
+        /// values it hands out.
         /// </summary>
         private bool _positionValid;
         /// <summary>
@@ -122,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// Each position property takes the lock on its own, so using several of them in turn can
+        /// mix two fixes while another thread is active; GetPositionFix and SetPositionFix handle
+        /// one fix as a whole.
+        /// </summary>
         public virtual bool PositionValid
         {
             get
@@ -218,6 +225,40 @@
                 {
                     _courseSt = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a complete GPS fix under one lock, so GetPositionFix never sees half of it. The
+        /// values are not checked or converted; the caller has to supply gpsTimeUTC in UTC.
+        /// </summary>
+        public virtual void SetPositionFix(bool positionValid, int latitudeMs, int longitudeMs, DateTime gpsTimeUTC, short courseSt)
+        {
+            lock (syncObj)
+            {
+                _positionValid = positionValid;
+                _latitudeMs = latitudeMs;
+                _longitudeMs = longitudeMs;
+                _gpsTimeUTC = gpsTimeUTC;
+                _courseSt = courseSt;
+            }
+        }
+
+        /// <summary>
+        /// Reads the GPS fix under one lock and returns its validity flag. The out values are the
+        /// stored ones even when the result is false. A writer that uses the single property
+        /// setters can still be caught between two of them.
+        /// </summary>
+        public virtual bool GetPositionFix(out int latitudeMs, out int longitudeMs, out DateTime gpsTimeUTC, out short courseSt)
+        {
+            lock (syncObj)
+            {
+                latitudeMs = _latitudeMs;
+                longitudeMs = _longitudeMs;
+                gpsTimeUTC = _gpsTimeUTC;
+                courseSt = _courseSt;
+
+                return _positionValid;
             }
         }
 
